Patterns given to the wildcard matcher have no way to ask for a literal '*' or '?'. Someone who wants text that ends in a real question mark has to write "really?", which also accepts "really!", and putting a backslash in front only makes the matcher look for a backslash. Callers should be able to opt in to backslash escapes for '*', '?' and the backslash itself, with any other backslash staying an ordinary character. This should be off unless asked for, so that existing calls and patterns containing backslashes keep the results they get today.

The matcher decides what a pattern character means purely by looking at it. In the literal prefix loop, at the star test in the main scan, in the single-character branch and in the trailing-star loop, a '*' or '?' is always a wildcard. Nothing in the pattern can say otherwise, so literal stars and question marks can only be matched loosely, through the wildcard that happens to look the same.

Take the pattern really\? against "really?". Today the six letters agree, then the prefix loop compares the backslash with '?', finds them different, sees that the pattern character is not '?', and returns false. Without the backslash, really? matches "really?" but also "really!". With escapes allowed, the pattern becomes really? with its last position marked as literal, so "really?" matches and "really!" is refused, because '?' differs from '!' and no longer counts as a wildcard.

The tempting shortcut is to strip the backslashes and scan the result as before, but that loses exactly the information that matters: a stripped \* is indistinguishable from a real star. Another route is to teach the scan itself to step over backslashes. That makes one pattern element sometimes one character wide and sometimes two, and the code relies on advancing patIdx by one and on comparing s.Length with pattern.Length. I prefer to resolve escapes once, up front, into a plain pattern plus a parallel bool array that marks the positions that came from an escape. Every index then still stands for one character.

With that in place the scan needs only one new question: is the character at this position a wildcard of this kind, and not an escaped one? A small helper, IsWildcard, answers it, and the four places that test for '*' or '?' go through it. When no escapes are in play the array is null and the helper reduces to the plain character comparison used now, so the ordinary path does the same work and gives the same answers.

The option has to be opt-in. A pattern holding a backslash before a star has a meaning today: a literal backslash followed by anything. Changing that silently would alter filters that probably already exist. The comparators call Match with either two arguments or an explicit false for case sensitivity, so I keep both of those signatures and have the three-argument one forward with escapes off. Whether those comparators should turn escapes on is a separate decision.

What a backslash means in front of other characters needs a rule. I let it escape only '*', '?' and another backslash; before a letter, or at the very end of the pattern, it stands for itself. A pattern such as c:\temp* therefore behaves the same with the option on, and a lone trailing backslash is not an error. Two backslashes followed by a star give a literal backslash and then a real wildcard, since the pair is consumed first and the star is left unmarked.

Order matters a little too. I resolve escapes before the lowercasing step. Lowercasing maps character to character, so the marked positions still line up afterwards, and an escaped character is never a letter, so case handling is unaffected.

The trailing loop is the easiest place to get wrong. Consider a*\* against "ab*c". Resolved, the pattern is a** with only the last star marked. The text does not end in a star, so the scan runs out of input with that literal star still unmatched. If the trailing loop skipped it as a wildcard, the result would be true; with the helper it stops there and the answer is false. Against "ab*c*" the same pattern gives true, because the real star can absorb up to the final character. The comment on that loop, and the one saying that reaching the end of the pattern means it had no '*', both need to speak of wildcard stars, since an escaped star can now be passed in the prefix.

Tests should pin down both halves. With escapes on: really\? against "really?" and "really!", a*\* against "ab*c*" and "ab*c", a doubled backslash before a star, a backslash before a letter, and one at the end of the pattern. With escapes off: a*\* against "ab\c" stays true, and the two- and three-argument calls agree with the new overload when it is passed false. One case with capitals around an escape, in both case modes, would confirm that the marks survive lowercasing.

@@ -2,6 +2,7 @@
  * Wildcard matcher in which '*' matches any run of characters, including none, and '?' matches
  * exactly one. Both strings are lowercased unless caseSensitive is true; a literal prefix up to
  * the first '*' is checked, then the rest is scanned with backtracking to the most recent '*'.
+ * When escapes are allowed, a backslash before '*', '?' or another backslash makes it literal.
  */
 using System;
 
@@ -17,6 +18,18 @@
 
         public static bool Match(string pattern, string s, bool caseSensitive)
         {
+            return Match(pattern, s, caseSensitive, false);
+        }
+
+        // With allowEscapes set, "\*", "\?" and "\\" in the pattern stand for a literal '*', '?' and
+        // '\'. A backslash before any other character, or at the end, is an ordinary character.
+        public static bool Match(string pattern, string s, bool caseSensitive, bool allowEscapes)
+        {
+            // Marks the pattern positions that came from an escape; null when escapes are not in play.
+            bool[] escaped = null;
+            if (allowEscapes)
+                pattern = Unescape(pattern, out escaped);
+
             if (!caseSensitive)
             {
                 pattern = pattern.ToLower();
@@ -29,9 +42,9 @@
 
             int strIdx = 0;
             int patIdx = 0;
-            while (strIdx < s.Length && patIdx < pattern.Length && pattern[patIdx] != '*')
+            while (strIdx < s.Length && patIdx < pattern.Length && !IsWildcard(pattern, escaped, patIdx, '*'))
             {
-                if ((pattern[patIdx] != s[strIdx]) && (pattern[patIdx] != '?'))
+                if ((pattern[patIdx] != s[strIdx]) && !IsWildcard(pattern, escaped, patIdx, '?'))
                 {
                     return false;
                 }
@@ -39,7 +52,7 @@
                 patIdx++;
             }
 
-            // Reaching the end of the pattern here means it had no '*', so the lengths must match.
+            // Reaching the end of the pattern here means it had no wildcard '*', so the lengths must match.
             if (patIdx == pattern.Length)
                 return s.Length == pattern.Length;
 
@@ -47,7 +60,7 @@
             int mp = 0;
             while (strIdx < s.Length)
             {
-                if (patIdx < pattern.Length && pattern[patIdx] == '*')
+                if (patIdx < pattern.Length && IsWildcard(pattern, escaped, patIdx, '*'))
                 {
                     patIdx++;
                     if (!(patIdx < pattern.Length))
@@ -59,7 +72,7 @@
                     mp = patIdx;
                     cp = strIdx + 1;
                 }
-                else if (patIdx < pattern.Length && ((pattern[patIdx] == s[strIdx]) || (pattern[patIdx] == '?')))
+                else if (patIdx < pattern.Length && ((pattern[patIdx] == s[strIdx]) || IsWildcard(pattern, escaped, patIdx, '?')))
                 {
                     patIdx++;
                     strIdx++;
@@ -73,12 +86,36 @@
                 }
             }
 
-            // Stars left at the end of the pattern match the empty remainder.
-            while (patIdx < pattern.Length && pattern[patIdx] == '*')
+            // Wildcard stars left at the end of the pattern match the empty remainder.
+            while (patIdx < pattern.Length && IsWildcard(pattern, escaped, patIdx, '*'))
             {
                 patIdx++;
             }
             return patIdx >= pattern.Length;
         }
+
+        private static bool IsWildcard(string pattern, bool[] escaped, int idx, char wildcard)
+        {
+            return pattern[idx] == wildcard && (escaped == null || !escaped[idx]);
+        }
+
+        // Drops the escaping backslashes and records which of the remaining characters were escaped.
+        private static string Unescape(string pattern, out bool[] escaped)
+        {
+            char[] result = new char[pattern.Length];
+            escaped = new bool[pattern.Length];
+            int length = 0;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (pattern[i] == '\\' && i + 1 < pattern.Length
+                    && (pattern[i + 1] == '\\' || Array.IndexOf(wildcards, pattern[i + 1]) != -1))
+                {
+                    i++;
+                    escaped[length] = true;
+                }
+                result[length++] = pattern[i];
+            }
+            return new string(result, 0, length);
+        }
     }
 }
